The stepper always moves by a fixed step of 1, and nothing outside the control can change that. Holding a button speeds up the repeat rate after a fixed second, but the step stays at 1. On wide ranges, such as a release time that runs up to 990, reaching a far value means holding the button for a long time. Callers should be able to set the step, set an optional larger step for long holds, and set how long a hold lasts before it speeds up. Controls that set none of these must behave exactly as they do now.

The control keeps its step in the private field `_step`, which starts at 1 and has no property. Both touch-down handlers add or subtract `_step` once, clamp the result to `_maxValue` or `_minValue`, raise `ValueChanged` and start `_tm`. The timer callback runs on the dispatcher. It compares the time since `mouseDownTime` with a literal 1000 ms, sets the interval to 20 ms once that is exceeded, and then applies the same `_step` in the direction stored in `_cbtn`.

Two limits follow from this. The step cannot be changed from outside. The only speed-up during a long hold is a faster tick rate, and the one-second threshold is fixed in the callback.

The program already uses this control for values with quite different ranges. The attack item has a maximum of 200. The release item runs from 0 to 990, and the threshold item goes down to -60. With a step of 1 and 20 ms ticks, the release item moves about 50 units per second after the first second. Going from 0 to 990 therefore takes roughly twenty seconds of holding, and the user cannot make it faster.

I want three settings. `Step` controls the press step and the normal repeat step. `FastStep` controls the step used after the hold threshold. `HoldDelay` sets that threshold in milliseconds. Each setting needs a backing field next to `_step`, with defaults that reproduce today's behaviour: `_step` stays 1, `_fastStep` is 0, meaning "no fast step, keep using Step", and `_holdDelay` is 1000. A caller that sets none of them, which is every caller today, sees exactly the same stepping as now.

Validation follows the pattern `Places` already uses: invalid input is ignored and the previous value is kept, with no exception. A step of zero or less would make the buttons do nothing or run backwards, so the `Step` setter returns early when the value is not positive. `FastStep` accepts zero as "off" and ignores negatives. `HoldDelay` ignores negatives. Zero is allowed and means the very first tick already runs fast.

I considered only exposing `Step` and leaving acceleration to the interval. The interval already drops to 20 ms, though, and shortening it further gives little. Timer ticks dispatched to the UI thread cannot usefully go much below that. A larger increment per tick is the natural way to cover a range like 990. I also considered multiplying `_step` by a fixed factor after the threshold. An explicit value is clearer for callers, because a release time measured in tens and a threshold in decibels want different fast steps, and a multiplier would impose one shape on both.

The touch-down handlers keep using `_step` directly. The first step on press should stay small and precise, and the fast step only makes sense once the user is clearly holding the button. So only the timer callback changes. It starts with a local `step` equal to `_step`. When the elapsed time since `mouseDownTime` exceeds `_holdDelay`, it sets the interval to 20 ms as before and, if `_fastStep` is greater than zero, switches the local step to `_fastStep`. Both direction branches then use that local step, and the existing clamping to `_maxValue` and `_minValue` still applies. The check against the current value also stays, so `ValueChanged` is raised only when the value actually moves.

The cancel handlers do not need to change. They already stop the timer, reset the interval and clear `_cbtn`. The step is chosen fresh on every tick from the elapsed time, so no fast-step state survives into the next hold. Because `mouseDownTime` is set on every touch-down, each new hold starts again with the normal step until the delay passes.

Two comments need mending so they stay true. The header comment says the interval shortens "once the hold passes one second". The comment on `mouseDownTime` says it detects "a hold longer than one second". The comparison in the callback now reads `_holdDelay`. The header should say that the delay defaults to one second and that a fast step, when set, takes over after it.

Edge cases. A fast step smaller than `Step` is accepted, and it would slow the hold down. That is odd but harmless, and I do not want to couple the two setters by rejecting it. Fractional steps such as 0.5 work in the arithmetic, but the label formats with "0", so the user sees the value move every second tick. That is unchanged display behaviour and outside this task. A fast step that overshoots a limit is clamped exactly like a normal step.

Example: the release item has min 0, max 990, and a caller sets `FastStep` to 10. The value is 985 and the user holds plus. Today the press gives 986. Ticks add 1 every 150 ms, and the value reaches 990 before a second has passed. With the new lines the press still gives 986, and the first second still adds 1 per tick. The value already reaches 990 within that first second, so the fast step never applies, and later ticks leave 990 unchanged, so the event stays silent. Second example: the release item starts at 0 and the user holds plus. Under the present lines the value climbs by about 50 per second after the first second. With `FastStep` 10 it climbs by about 500 per second, so 990 is reached in a few seconds instead of about twenty.

A test should pin down several things. With defaults, a sequence of timer ticks before and after one second gives the same values as today. Setting `Step` to 0 or -1 leaves `Step` at its previous value. Setting `FastStep` to a negative number is ignored. After `HoldDelay` has passed, a tick with `FastStep` 10 moves the value by 10 and clamps at `MaxValue` and `MinValue` in both directions. A press itself always uses `Step`, never `FastStep`.

@@ -2,9 +2,10 @@
  * A numeric stepper view. The plus and minus touch handlers change Value by the step, keep it
  * within the min/max range and raise ValueChanged. While a button stays held, a repeating timer
  * keeps stepping in the direction stored in _cbtn. The timer callback runs on the UI dispatcher
- * and shortens its interval once the hold passes one second, and the touch-cancel handlers stop it
- * and clear the direction. In Auto mode the caption is greyed, the value label is disabled and
- * touches are ignored.
+ * and shortens its interval once the hold passes the hold delay (one second by default); if a
+ * fast step is set, the repeat also switches to that larger step from then on. The touch-cancel
+ * handlers stop the timer and clear the direction. In Auto mode the caption is greyed, the value
+ * label is disabled and touches are ignored.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Set on each touch-down; the timer compares the current time against it to detect a hold
-    /// longer than one second.
+    /// longer than the hold delay (one second by default).
     /// </summary>
     internal DateTime mouseDownTime;
     /// <summary>
@@ -44,6 +45,16 @@
     /// 步进
     /// </summary>
     float _step = 1;
+
+    /// <summary>
+    /// 长按后的步进，0表示沿用步进
+    /// </summary>
+    float _fastStep = 0;
+
+    /// <summary>
+    /// 长按加速前的等待时间（毫秒）
+    /// </summary>
+    int _holdDelay = 1000;
 
     /// <summary>
     /// 小数点后保留位数
@@ -144,6 +155,55 @@
             if (value < 0)
                 return;
             _places = value;
+        }
+    }
+    /// <summary>
+    /// 步进
+    /// </summary>
+    [Description("按下及长按时每次的步进")]
+    [Category("附加属性")]
+    public float Step
+    {
+        get => _step;
+        set
+        {
+            // A step of zero or less would stall or reverse the buttons, so it is ignored and the
+            // previous value is kept.
+            if (value <= 0)
+                return;
+            _step = value;
+        }
+    }
+    /// <summary>
+    /// 长按后的步进
+    /// </summary>
+    [Description("长按超过等待时间后的步进，0表示沿用步进")]
+    [Category("附加属性")]
+    public float FastStep
+    {
+        get => _fastStep;
+        set
+        {
+            // Zero switches the fast step off; negative values are ignored.
+            if (value < 0)
+                return;
+            _fastStep = value;
+        }
+    }
+    /// <summary>
+    /// 长按加速前的等待时间（毫秒）
+    /// </summary>
+    [Description("长按加速前的等待时间（毫秒）")]
+    [Category("附加属性")]
+    public int HoldDelay
+    {
+        get => _holdDelay;
+        set
+        {
+            // Negative delays are ignored and the previous value is kept.
+            if (value < 0)
+                return;
+            _holdDelay = value;
         }
     }
     /// <summary>
@@ -275,20 +335,26 @@
         Dispatcher.Dispatch(() => 
         {
             //判定按键持续时间
-            if (new TimeSpan(DateTime.Now.Ticks - mouseDownTime.Ticks).TotalMilliseconds > 1000)
+            float step = _step;
+            if (new TimeSpan(DateTime.Now.Ticks - mouseDownTime.Ticks).TotalMilliseconds > _holdDelay)
+            {
                 _tm.Interval = 20;
+                // Past the hold delay the repeat also uses the fast step when one is set.
+                if (_fastStep > 0)
+                    step = _fastStep;
+            }
             //增加按键
             float value = _value;
             if (_cbtn == 1)
             {
-                value = _value + _step;
+                value = _value + step;
                 if (value > _maxValue)
                     value = _maxValue;
             }
             //减少按键
             else if (_cbtn == -1)
             {
-                value = _value - _step;
+                value = _value - step;
                 if (value < _minValue)
                     value = _minValue;
             }
